Every list converter has to supply a synchronous item conversion, even when it has none. The content-reference list converter can only convert asynchronously, so it carries a ToPublic that throws NotSupportedException and a comment explaining why nobody reaches it. Meanwhile the string, integer and double list converters each repeat the same body that returns the item untouched. We want a converter to state only the conversion it really does, with the identity conversion written once. Existing converter names, registrations and indexed output must stay as they are, and converters built on KnownJsonListIndexer must keep working.

KnownJsonListIndexer currently plays two roles. It is the generic base that walks a stored list, and it is also the contract for items that convert synchronously, because ToPublic is abstract on it. ToPublicAsync is virtual and merely wraps ToPublic in Task.FromResult. Every subclass must therefore provide ToPublic, whether or not a synchronous conversion makes sense for its items.

The content-reference converter is where this hurts. It overrides ToPublicAsync to await MapToModelAsync on the content-reference indexer, and then still has to write a ToPublic whose only statement is throw new NotSupportedException(). Its comment admits that the method is never reached. That is a member that exists to satisfy the compiler, and it leaves a reader checking whether some path could hit the exception. The type ought to say that this conversion is asynchronous and nothing else.

The scalar converters show the opposite problem. The string, integer and double versions each declare ToPublic(item) => item, differing only in type. The rule that scalars are indexed as they are stored is one decision, yet it is written three times. The date converter looks similar but really does convert, through ToTimeStamp, so it belongs with the synchronous converters and not with the identity ones.

I split the roles. A new base, AsyncJsonListIndexer, takes over the PropertyMapper inheritance, the Order and the list walk, and its only item hook is an abstract ToPublicAsync. KnownJsonListIndexer derives from it, keeps its three type parameters and its abstract ToPublic, and implements the async hook with the same Task.FromResult call as today. On top of that, PassThroughJsonListIndexer uses one item type for both the stored and the public side and returns the item. The content-reference converter moves to the async base and loses its throwing method.

A smaller option is to make ToPublic virtual on the existing base with a throwing default. That removes the override from the content-reference class, but it only relocates the exception, and it is worse for new converters: forgetting to implement either hook would then compile and fail at indexing time. With the split, the compiler still insists on exactly one conversion. I also keep the name KnownJsonListIndexer for the synchronous layer, since other converters may derive from it; one that overrides ToPublic, or ToPublicAsync as well, still finds the same members to override.

Take an integer list entry of 7. Today JsonIntegerListIndexer.ToPublic returns 7 and the hook wraps it in a completed task; afterwards the inherited pass-through ToPublic returns 7 into the same wrapping, so the result is 7 either way. For a content reference that the content-reference indexer maps to null, the awaited expression falls back to IndexedContentReference.Empty both before and after, because that expression is untouched. The only thing that disappears is a NotSupportedException that the list walk has no route to.

The string converter needs a little care with nullability. It declares string? as its public item and string as its stored item, while the pass-through base has a single item type. I use string? there, so the mapped model remains a list of string?. At run time both annotations are the same type, so only the compiler's view of the parameter changes. The integer and double converters are registered by class name through TryAddAndForwardConverter, and those names and their construction do not change. The inheritance chain does become deeper, so it still has to be checked that nothing inspects the immediate base type when matching a converter to a property; most likely the lookup goes through interfaces or the property type.

The opening comment of the file says the async hook calls the synchronous ToPublic by default, which stops being true for the generic base, so I reword it. Tests should pin that the string, integer and double converters return their items unchanged and in order, that a date still comes out as its timestamp, and that a content reference mapped to null yields IndexedContentReference.Empty in its position. A small test converter deriving from KnownJsonListIndexer with only ToPublic would guard the compatibility of that base.

@@ -1,7 +1,7 @@
 /*
  * Converts the platform's typed list properties into lists of public items. The generic base walks
- * the stored list and skips null entries. It converts each entry through an overridable async
- * hook, which by default calls the synchronous ToPublic. Scalar lists pass their items through,
+ * the stored list and skips null entries. It converts each entry through an async hook, which
+ * KnownJsonListIndexer fills by calling a synchronous ToPublic. Scalar lists pass their items through,
  * dates are turned into timestamps, and content references go to the content-reference converter.
  */
 using System;
@@ -15,10 +15,14 @@
 
 namespace Dalnonix.Graph.Cms.Content.Mapping;
 
-abstract class KnownJsonListIndexer<TListPropertyType, TPublicItemType, TInternalItemType> : PropertyMapper<TListPropertyType, IList<TPublicItemType>>, ISystemPropertyMapper
+/// <summary>
+/// Base for all list converters. Derive from it directly when an item can only be converted
+/// asynchronously.
+/// </summary>
+abstract class AsyncJsonListIndexer<TListPropertyType, TPublicItemType, TInternalItemType> : PropertyMapper<TListPropertyType, IList<TPublicItemType>>, ISystemPropertyMapper
     where TListPropertyType : PropertyList
 {
-    protected abstract TPublicItemType ToPublic(TInternalItemType item);
+    protected abstract Task<TPublicItemType?> ToPublicAsync(TInternalItemType item, PropertyMappingContext mappingContext, CancellationToken cancellationToken);
 
     /// <summary>
     /// Order 100 makes the resolver try these before any converter at the default 0 that also
@@ -52,26 +56,41 @@
         return null;
     }
 
-    protected virtual Task<TPublicItemType?> ToPublicAsync(TInternalItemType item, PropertyMappingContext mappingContext, CancellationToken cancellationToken)
+}
+
+/// <summary>
+/// Base for lists whose items are converted synchronously.
+/// </summary>
+abstract class KnownJsonListIndexer<TListPropertyType, TPublicItemType, TInternalItemType> : AsyncJsonListIndexer<TListPropertyType, TPublicItemType, TInternalItemType>
+    where TListPropertyType : PropertyList
+{
+    protected abstract TPublicItemType ToPublic(TInternalItemType item);
+
+    protected override Task<TPublicItemType?> ToPublicAsync(TInternalItemType item, PropertyMappingContext mappingContext, CancellationToken cancellationToken)
     {
         return Task.FromResult(ToPublic(item));
     }
 }
 
-class JsonStringListIndexer : KnownJsonListIndexer<EPiServer.SpecializedProperties.PropertyStringList, string?, string>
+/// <summary>
+/// Base for scalar lists, whose items are indexed exactly as they are stored.
+/// </summary>
+abstract class PassThroughJsonListIndexer<TListPropertyType, TItemType> : KnownJsonListIndexer<TListPropertyType, TItemType, TItemType>
+    where TListPropertyType : PropertyList
 {
-    protected override string ToPublic(string item) => item;
+    protected override TItemType ToPublic(TItemType item) => item;
 }
 
-
-class JsonIntegerListIndexer : KnownJsonListIndexer<EPiServer.SpecializedProperties.PropertyIntegerList, int, int>
+class JsonStringListIndexer : PassThroughJsonListIndexer<EPiServer.SpecializedProperties.PropertyStringList, string?>
 {
-    protected override int ToPublic(int item) => item;
 }
 
-class JsonDoubleListIndexer : KnownJsonListIndexer<EPiServer.SpecializedProperties.PropertyDoubleList, double, double>
+class JsonIntegerListIndexer : PassThroughJsonListIndexer<EPiServer.SpecializedProperties.PropertyIntegerList, int>
 {
-    protected override double ToPublic(double item) => item;
+}
+
+class JsonDoubleListIndexer : PassThroughJsonListIndexer<EPiServer.SpecializedProperties.PropertyDoubleList, double>
+{
 }
 
 class JsonDateListIndexer : KnownJsonListIndexer<EPiServer.SpecializedProperties.PropertyDateList, DateTimeOffset, DateTime>
@@ -82,7 +101,7 @@
     protected override DateTimeOffset ToPublic(DateTime item) => item.ToTimeStamp();
 }
 
-class JsonContentReferenceListIndexer : KnownJsonListIndexer<EPiServer.SpecializedProperties.PropertyContentReferenceList, IndexedContentReference, ContentReference>
+class JsonContentReferenceListIndexer : AsyncJsonListIndexer<EPiServer.SpecializedProperties.PropertyContentReferenceList, IndexedContentReference, ContentReference>
 {
     private readonly ContentReferenceIndexer _contentReferenceIndexer;
     public JsonContentReferenceListIndexer(ContentReferenceIndexer contentReferenceIndexer)
@@ -96,13 +115,4 @@
     /// </summary>
     protected override async Task<IndexedContentReference> ToPublicAsync(ContentReference item, PropertyMappingContext mappingContext, CancellationToken cancellationToken) =>
         await _contentReferenceIndexer.MapToModelAsync(item, mappingContext, cancellationToken) ?? IndexedContentReference.Empty;
-
-    /// <summary>
-    /// This is never reached, because the async override above replaces the base hook that would
-    /// call it.
-    /// </summary>
-    protected override IndexedContentReference ToPublic(ContentReference item)
-    {
-        throw new NotSupportedException();
-    }
 }
